The order-list, per-client order and order-insertion calls in the orders API wrapper each create an HttpClient and never dispose it. The status-change, predefined-product and employee-assignment calls already release their handler, client and request, so these four are the odd ones out. Every page load or order save leaves another client holding connections until garbage collection. These four calls should release everything once the reply has been read. They must still send the same requests and return the same responses, and any failure, including one while building the URL or the JSON body, must still come back as a local 409 Conflict.

The class is a set of static wrappers, one per orders endpoint. Each builds its own client, sets a Bearer header from the token and blocks on `.Result`. `getListaPedidosPendientes`, `getListaUsuariosCortos` and `getDatosClientePedidos` declare `System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();` as a plain local and call `GetAsync`. `insertaPedido` does the same and calls `PostAsync`. Nothing disposes those clients, and their internal handler goes with them. When the method returns, the client is unreachable but still holds its connection pool until the finalizer runs.

These are the calls the app makes most often. The order lists are fetched whenever the pending-orders pages load, and the short list whenever the order pop-up opens. Per-client orders are read and new orders posted from the orders page. On a phone that means a steady buildup of idle clients and sockets.

The other four methods in the class already show the intended shape. They wrap an `HttpClientHandler`, an `HttpClient` over it and the `HttpRequestMessage` in `using` blocks, and return `client.SendAsync(request).Result` from inside. `obtenerProductoPredefinido` even does a GET this way instead of through `GetAsync`, and its caller on the client page reads the body of that response afterwards. So returning a response from inside disposed `using` blocks already works in this app. That holds because `SendAsync` with the default completion option reads the whole body into memory before the task completes. Disposing the client, handler or request afterwards does not touch the response content.

The simplest fix would be to copy that block into the four leaky methods. That adds four more copies of the same try, using, header and catch code to a class that already has eight near-identical try/catch blocks. I would rather write the sending path once, as a private static `enviarPeticion`, and have the four methods describe only what differs: the HTTP method, how to build the URL and, for the insert, how to build the body. The four PATCH and predefined-product methods already dispose correctly and are not part of this fix. Moving them as well would change nothing anyone could observe, so I leave them as they are.

The main design question is what the helper receives. The obvious signature takes the finished URL string and a finished `HttpContent`, but that would move URL construction and JSON serialization outside the try. Today `Conexion.AddUrlParameter(...)`, `Conexion.Url.Pedidos` and `JsonConvert.SerializeObject(pedido)` all run inside each method's try. Any exception they throw becomes the 409 Conflict response, and the pages treat that status code as the only failure signal. If the helper took prebuilt values, a serialization failure in `insertaPedido` would propagate as an exception into `PedidosPage`, which does not expect one. So the helper takes a `Func<string>` for the URL and a `Func<System.Net.Http.HttpContent>` for the body. It calls both inside its own try, after creating the client, so every failure still lands in the same catch. `Func` is in `System`, which the file already imports, so no new using is needed.

Inside the helper the steps match the existing PATCH methods. It creates the handler, creates the client over it, sets `AuthenticationHeaderValue("Bearer", token)`, evaluates the URL and builds a request with the given method. If a content builder is given, it assigns the result to `request.Content`. Then it returns `client.SendAsync(request).Result`. The catch builds `new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict)` exactly as the other methods do.

Moving the GET calls from `GetAsync` to `SendAsync` with `HttpMethod.Get` changes nothing on the wire. `GetAsync(url)` builds exactly such a request internally and uses the same default completion option, so the body is buffered in both cases. Likewise `PostAsync(url, content)` is a POST request message carrying that content. The JSON body stays identical: Newtonsoft defaults, UTF-8, `application/json` and the `attachment` Content-Disposition. I keep the comment that explains that shape and move it into the content lambda next to the code it describes. The lambda returns the `StringContent`, which converts implicitly to the `HttpContent` the delegate's type expects.

Take `getDatosClientePedidos(42, token)` as an example. Today it sends one GET to whatever `Conexion.AddUrlParameter(Conexion.Url.Pedidos, "idcliente", "42")` produces, with the Bearer header, and returns the server's response. That leaves one undisposed client behind. Afterwards it sends the same GET with the same header and returns the same response with its body already buffered, and the handler, client and request are released before the method returns. `getListaUsuariosCortos` still sends `estado` with the literal `True` through the same `AddUrlParameter` call, and `getListaPedidosPendientes` still reads `Conexion.Url.Pedidos` with no filter.

A failure case behaves the same. Suppose `insertaPedido` gets a `pedido` whose serialization throws, for example because of a self-referencing graph under Newtonsoft defaults. Today the exception comes from the `StringContent` constructor argument inside the try, and the caller gets a 409. Afterwards the same exception comes from the content lambda, which the helper calls inside its try, so the caller again gets a 409. No request goes out in either case, because the URL and content are built before `SendAsync`. An unreachable server produces an `AggregateException` from `.Result` in both versions, which again becomes a 409.

Disposal has one subtle point: disposing the `HttpRequestMessage` also disposes its content. For the POST, the `StringContent` is gone after the method returns, which is harmless because it is only the request body. The returned response's `RequestMessage` points at a disposed request, the same as with the existing PATCH responses. No caller of these methods inspects `RequestMessage`; they look at the status code and read the response body.

For the GET calls the content builder is `null`, and the helper checks for that before assigning `request.Content`, so the GETs carry no body, just as `GetAsync` sent none. I also considered a single shared static client, which would avoid per-call construction entirely. Here the token goes into `DefaultRequestHeaders` on every call, though, so a shared client would need a different header strategy, and that is a different change from fixing a leak.

The file header comment says every method creates its own client and maps exceptions to 409. That remains true, but it says nothing about disposal, which is the point of the work. I extend it to say the client is disposed once the reply is read and that the list, per-client and insertion calls share one private sending routine. The doc comment on `obtenerProductoPredefinido` stays correct as it stands. The comments on the PATCH methods are untouched because their code is untouched.

A test should pin down that each of the four methods still returns exactly what the server returns, and that the body is readable after the method returns. It should also check that the POST still carries `application/json; charset=utf-8` and a Content-Disposition of `attachment`, and that an unreachable endpoint or a throwing serialization both produce status 409 rather than an exception.

@@ -4,8 +4,9 @@
  * new order is posted as JSON. Status changes, employee assignment and predefined-product
  * insertion are PATCH requests with no body, whose data lives only in the query string built by
  * the Conexion.AddUrlNParameter helpers. Dates go into that query as text in two fixed day-first
- * patterns. Every method creates its own client and turns any exception into a local 409 Conflict
- * response, so the status code is the only failure signal.
+ * patterns. Every method creates its own client, disposes it once the reply has been read, and
+ * turns any exception into a local 409 Conflict response, so the status code is the only failure
+ * signal. The list, per-client and order-insertion calls share one private sending routine for this.
  */
 using PrisaRelPedidoClienteConsultaDatosModel;
 using System;
@@ -17,25 +18,47 @@
     class PeticionPedidos
     {
         /// <summary>
+        /// Single sending path for the list, per-client and insertion calls. The URL and the
+        /// optional body are built inside the try through the given delegates, so a failure while
+        /// building the query or serializing the body ends in the same local 409 Conflict as a
+        /// network error. SendAsync buffers the reply body before returning, so the response stays
+        /// readable after the handler, client and request are disposed here.
+        /// </summary>
+        private static System.Net.Http.HttpResponseMessage enviarPeticion(System.Net.Http.HttpMethod metodo, Func<string> construirUrl, Func<System.Net.Http.HttpContent> construirContenido, string token)
+        {
+            try
+            {
+                using (var handler = new System.Net.Http.HttpClientHandler())
+                {
+                    using (var client = new System.Net.Http.HttpClient(handler))
+                    {
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                        string urlPeticion = construirUrl();
+
+                        using (var request = new System.Net.Http.HttpRequestMessage(metodo, urlPeticion))
+                        {
+                            if (construirContenido != null)
+                            {
+                                request.Content = construirContenido();
+                            }
+                            return client.SendAsync(request).Result;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                System.Net.Http.HttpResponseMessage mensajeRetorno = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
+                return mensajeRetorno;
+            }
+        }
+
+        /// <summary>
         /// Reads Conexion.Url.Pedidos with no filter at all.
         /// </summary>
         public static System.Net.Http.HttpResponseMessage getListaPedidosPendientes(string token)
         {
-            try
-            {
-                System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        
-                string urlPeticion = Conexion.Url.Pedidos;
-
-                return client.GetAsync(urlPeticion).Result;
-            }
-            catch (Exception)
-            {
-                System.Net.Http.HttpResponseMessage mensajeRetorno = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
-
-                return mensajeRetorno;
-            }
+            return enviarPeticion(System.Net.Http.HttpMethod.Get, () => Conexion.Url.Pedidos, null, token);
         }
 
         /// <summary>
@@ -44,21 +67,7 @@
         /// </summary>
         public static System.Net.Http.HttpResponseMessage getListaUsuariosCortos(string token)
         {
-            try
-            {
-                System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                string urlPeticion = Conexion.AddUrlParameter(Conexion.Url.Pedidos, "estado","True");
-
-                return client.GetAsync(urlPeticion).Result;
-            }
-            catch (Exception)
-            {
-                System.Net.Http.HttpResponseMessage mensajeRetorno = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
-
-                return mensajeRetorno;
-            }
+            return enviarPeticion(System.Net.Http.HttpMethod.Get, () => Conexion.AddUrlParameter(Conexion.Url.Pedidos, "estado","True"), null, token);
         }
 
         /// <summary>
@@ -66,43 +75,19 @@
         /// </summary>
         public static System.Net.Http.HttpResponseMessage getDatosClientePedidos(int idcliente, string token)
         {
-            try
-            {
-                System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                string urlPeticion = Conexion.AddUrlParameter(Conexion.Url.Pedidos, "idcliente", idcliente.ToString());
-                return client.GetAsync(urlPeticion).Result;
-            }
-            catch (Exception)
-            {
-                System.Net.Http.HttpResponseMessage mensajeRetorno = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
-                return mensajeRetorno;
-            }
+            return enviarPeticion(System.Net.Http.HttpMethod.Get, () => Conexion.AddUrlParameter(Conexion.Url.Pedidos, "idcliente", idcliente.ToString()), null, token);
         }
 
         public static System.Net.Http.HttpResponseMessage insertaPedido(PedidoClienteConsultaDatosModel pedido, string token)
         {
-            try
-            {
-                System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",token);
-                string urlPeticion = Conexion.Url.Pedidos;
-
+            return enviarPeticion(System.Net.Http.HttpMethod.Post, () => Conexion.Url.Pedidos, () =>
+            {
                 // The order is serialized with Newtonsoft.Json defaults and sent as UTF-8 JSON
                 // with a Content-Disposition of attachment, the same shape insertaMaterial uses.
                 var contentPost = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(pedido), System.Text.Encoding.UTF8, "application/json");
                 contentPost.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-                System.Net.Http.HttpResponseMessage response = client.PostAsync(urlPeticion, contentPost).Result;
-                return response;
-            }
-            catch (Exception)
-            {
-
-                System.Net.Http.HttpResponseMessage mensajeRetorno = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
-                return mensajeRetorno;
-
-
-            }
+                return contentPost;
+            }, token);
         }
 
 
